Water always animates at real-time pace: the flow follows the clock directly, so the game cannot slow it for slow motion or hold it still while paused. We want the pace of the water flow to be adjustable at run time, including a full stop. Changing the pace must not make the surface jump, and water nobody adjusts must look as it does now.

The water animation takes its time straight from the clock: time is 0.001 * getTimer_fn.getTimer(), the elapsed seconds. That value becomes texOffset, which the comment further down describes as the time divided by the noise width and wrapped to [0, 1), and which is then multiplied by m_flowDirU, m_flowDirV and m_idleFlowRate. Nothing between the clock and those products lets a caller influence the pace, so the water keeps moving whatever the rest of the game does.

The obvious knobs are the flow values in waterParams, but they are poor ones for this. They multiply the whole accumulated offset, so changing m_idleFlowRate halfway through moves the surface at once instead of only changing its speed. Setting them to zero to pause would snap the offset to zero rather than hold it. Multiplying the clock by a factor has the same flaw: at 100 s, a factor of 0.5 turns the time into 50, and with a 256-texel noise texture the offset leaps from 0.390625 to 0.1953125.

So I keep a separate flow time. The family remembers a base flow time, the clock time at which the current speed took effect, and the speed itself. SetFlowSpeed first works out the flow time reached under the old speed, stores it as the new base, and only then switches. The flow time is therefore continuous at every change. Taking it from the clock instead of adding a step on each SetupConstants call also means it does not matter how many water surfaces are set up in a frame.

With the initial values, speed 1 and both times 0, the formula gives back the clock value itself, so at 100 s the offset is still 0.390625. If the speed is set to 0.5 at 100 s, then at 120 s the present lines use 120, an offset of 0.46875, while the new ones use 110, an offset of 0.4296875. With speed 0 the flow time stays at 100 until the speed changes again, and resumes from there. A negative speed runs the flow backwards; the wrap probably copes with a negative time, but that still has to be checked. The multiplication after the wrap can already cause a step when a flow value is not a whole number, and I leave that as it is.

RxRenderer builds one RxShaderFamilyWater from its stage proxy and water LOD, and the constructor keeps its signature, so that call is unaffected. The speed applies to everything drawn through that instance, which suits a pause or slow motion better than a per-material value; the renderer still needs to pass the setting on before game code can reach it. The comment on texOffset has to speak of flow time now. A test should pin the unchanged default, an unbroken offset across a speed change, a constant offset at speed 0, and a resume without a skip.

@@ -41,6 +41,34 @@
 		{
 		}
 
+		// Flow time is m_flowBaseTime plus the clock time since m_flowStartTime, scaled by
+		// m_flowSpeed; with these initial values it equals the clock time.
+		private double m_flowSpeed = 1.0;
+		private double m_flowBaseTime = 0.0;
+		private double m_flowStartTime = 0.0;
+
+		/**
+		 * Sets the pace of the water animation for everything drawn with this family. The flow
+		 * carries on from where it is, so the surface does not jump when the speed changes.
+		 *
+		 * @param speed The flow speed relative to real time: 1 is normal, 0 holds the water still.
+		 */
+		public void SetFlowSpeed(double speed)
+		{
+			double now = 0.001 * getTimer_fn.getTimer();
+
+			// settle the time reached at the old speed before switching
+			m_flowBaseTime = GetFlowTime(now);
+			m_flowStartTime = now;
+			m_flowSpeed = speed;
+		}
+
+		/** @private */
+		private double GetFlowTime(double now)
+		{
+			return m_flowBaseTime + (now - m_flowStartTime) * m_flowSpeed;
+		}
+
 		/** @private */
 		public override uint GetNumVSConstants()
 		{
@@ -73,8 +101,8 @@
 
 			// animated flow via differential bifrequency noise moving at different speeds
 
-			// time in seconds
-			double time = 0.001 * getTimer_fn.getTimer();
+			// flow time in seconds, paced by SetFlowSpeed
+			double time = GetFlowTime(0.001 * getTimer_fn.getTimer());
 
 			// noise texture width
 			double noiseTexWidth = 1.0 / m_shaderParameters.GetNoiseTexture().GetWidth();
@@ -91,7 +119,7 @@
 
 			// custom data packed into constant buffer
 			vertexConstants.SetFloat4(vertexConstantOffset, waterParams.m_uScale, waterParams.m_vScale, 0, 0);
-			// texOffset is the time in seconds divided by the noise width, wrapped to [0, 1); a
+			// texOffset is the flow time in seconds divided by the noise width, wrapped to [0, 1); a
 			// 256-texel noise texture at 100 s gives 0.390625. Flow direction scales it, and the
 			// idle rate is applied with opposite signs in z and w.
 			vertexConstants.SetFloat4(vertexConstantOffset + 1, waterParams.m_flowDirU * texOffset, waterParams.m_flowDirV * texOffset, waterParams.m_idleFlowRate * texOffset, -waterParams.m_idleFlowRate * texOffset);
